The page indicator goes wrong when SetViewPager is called more than once, or when the pager is not on its first page at that moment. A second call leaves the old dots in the row beside the new ones, and the earlier pager still drives the highlight, which can even end in an out-of-range exception. Attaching to a pager that already sits on a later page highlights the first dot. After every SetViewPager call the row should show exactly the given pager's pages, highlight its current page, follow only that pager, and be empty when there are no pages.

SetViewPager is written as if it runs once per view, with a pager resting on page 0. It adds a child for every page through AddView, highlights dots[0], and subscribes an anonymous handler to PageSelected. Nothing undoes any of that on a later call, and the pager's own position is never consulted. The test page dialog finds its DotsView by id in its view. Whether it attaches a pager repeatedly still has to be checked, but the method is public and nothing in it limits it to one call.

The cause of the repeated-call trouble is that the handler reads the fields dots and _numberOfItems, while its subscription belongs to whichever pager was passed at the time. Take a first pager with 5 pages and then a second one with 3. The row ends up with 8 dots. If the first pager then moves to position 4, its handler still runs, resets the 3 new dots and evaluates dots[4] on an array of length 3, which throws. With the new lines the first 5 dots are gone, the row holds 3, and the first pager no longer reaches this view at all.

The empty case is wrong in a quieter way. If the second pager has no pages, the method sets _numberOfItems to 0 and returns, leaving the old dots and the old subscription alive. The next page change from the first pager then skips the reset loop, because its bound is 0, yet still highlights a dot, so two dots can look selected together. Cleaning up therefore has to happen before the early return, not after it. I still read the page count first, so a pager without an adapter fails as it does today and leaves the existing row as it was.

To let go of a pager I need both the pager and a delegate I can unsubscribe. The lambda is never stored, so nothing can remove it later. Turning it into a method named OnPageSelected solves that, and a field remembers the pager in use. I could keep the lambda and have it ignore events from any pager but the latest, but attaching the same pager twice would still run it twice per page change, and old pagers would keep a link to this view. Unsubscribing is cleaner.

For the old dots, RemoveAllViews is the obvious short route, but this is a LinearLayout and a layout file could in principle give it children of its own. Removing just the views held in dots takes away only what SetViewPager put there. The remembered pager is set only after the dots exist, so when it is not null the array is filled, and a first call or a call after an empty pager has nothing to clean up.

The starting highlight comes from CurrentItem. A pager with 4 pages already on page 2 gets dots[0] highlighted today and stays wrong until the next page change; with the new lines dots[2] is highlighted straight away. This matters for repeated calls as well, since someone attaching the same pager again after its pages change is often past the first page. A pager on page 0 gives the same result as before.

One risk comes with reading that position. If an adapter shrinks, the pager can probably still report a position beyond the last page, for example 4 with only 2 pages left. Indexing with it directly would throw where today's code does not, so I cap it at _numberOfItems - 1, which gives dot 1 here. The handler itself keeps its present behaviour: reset every dot, then highlight the one at e.Position.

Tests should pin down the child count after attaching pagers of 5 and then 3 pages, that moving the first pager afterwards changes nothing, and that an empty pager clears the row. They should also cover a pager attached on page 2, and the same pager attached twice, which must give one set of dots. The comments that speak of the first dot or of dots[0] become false, so they change too.

@@ -1,9 +1,9 @@
 /*
  * Shows one indicator dot per page of a ViewPager in a horizontal row and keeps the dot for the
  * current page highlighted. SetViewPager reads the page count from the pager's adapter, builds one
- * ImageView per page with the unselected drawable, marks the first dot selected, and subscribes to
- * PageSelected. On each page change every dot is reset and the dot at the new position is
- * highlighted.
+ * ImageView per page with the unselected drawable, marks the dot of the pager's current page
+ * selected, and subscribes to PageSelected. On each page change every dot is reset and the dot at
+ * the new position is highlighted. Calling SetViewPager again replaces the dots and the pager.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +21,11 @@
     /// </summary>
     private ImageView[] dots;
     private int _numberOfItems;
+
+    /// <summary>
+    /// The pager the dots follow; null while there are no dots.
+    /// </summary>
+    private ViewPager _viewPager;
 
     public DotsView(Context context) : base(context)
     {
@@ -45,8 +50,10 @@
     public void SetViewPager(ViewPager viewPager)
     {
         _numberOfItems = viewPager.Adapter.Count;
-        // With no pages there are no dots, so returning here keeps dots[0] below from being
-        // indexed in an empty array.
+        ReleaseViewPager();
+
+        // With no pages there are no dots, so returning here keeps the dots array below from being
+        // indexed while empty.
         if ( _numberOfItems == 0 )
             return;
             
@@ -66,19 +73,39 @@
             AddView(dots[i]);
         }
 
-        // Page 0 is treated as shown at first, so its dot starts highlighted.
-        dots[0].SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.icon_indicator_selected));
+        // The pager may already be past its first page, so its own position decides which dot starts
+        // highlighted. The cap covers a position left over from an adapter that has since shrunk.
+        var currentPage = System.Math.Min(viewPager.CurrentItem, _numberOfItems - 1);
+        dots[currentPage].SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.icon_indicator_selected));
 
-        // e.Position is a page index and matches the dots array index, since one dot exists per
-        // adapter item.
-        viewPager.PageSelected += (sender, e) =>
+        _viewPager = viewPager;
+        _viewPager.PageSelected += OnPageSelected;
+    }
+
+    // e.Position is a page index and matches the dots array index, since one dot exists per
+    // adapter item.
+    private void OnPageSelected(object sender, ViewPager.PageSelectedEventArgs e)
+    {
+        for (var i = 0; i < _numberOfItems; i++)
         {
-            for (var i = 0; i < _numberOfItems; i++)
-            {
-                dots[i].SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.icon_indicator_unselected));
-            }
+            dots[i].SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.icon_indicator_unselected));
+        }
 
-            dots[e.Position].SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.icon_indicator_selected));
-        };
+        dots[e.Position].SetImageDrawable(ContextCompat.GetDrawable(Context, Resource.Drawable.icon_indicator_selected));
+    }
+
+    // Stops following the previous pager, if any, and removes the dots that were built for it.
+    private void ReleaseViewPager()
+    {
+        if (_viewPager == null)
+            return;
+
+        _viewPager.PageSelected -= OnPageSelected;
+        _viewPager = null;
+
+        foreach (var dot in dots)
+        {
+            RemoveView(dot);
+        }
     }
 }
